A pinned note only checks that some board is above it. A note declared inside another note's body, supporting text, heading or actions still finds the board through the cascade, so it passes that check. It then renders its list item inside the outer note's div instead of inside the board's list. The markup is invalid, and the error promised for misplaced notes never comes. Such a nesting should fail at once with a clear message. A board of its own placed inside a note, holding further notes, must keep working.

Today a note guards its placement in `OnParametersSet` with one test: if the cascaded `Board` is null, it throws. The comment above the test says this makes a note outside a board fail at once instead of producing a stray li outside any list. The note then opens an `li` with class `pinned-notes__item` in `BuildRenderTree`, and the comment there repeats that the note must sit inside the ul that PinnedNotes draws.

The weakness is that a cascading value flows to every descendant in the render tree, not only to direct children of the board. The note renders `Heading`, `ChildContent`, `Supporting` and `Actions` with plain `AddContent` calls. Anything the caller puts in those fragments is still a descendant of the board, so it still receives the board. A `PinnedNote` written inside another note's `ChildContent` therefore sees a non-null `Board`, passes the check, and writes its `li` inside the outer note's `div class="pinned-note__body"`. That is the same stray li the check was meant to prevent, only one level deeper, and it arrives without any error.

Take a board holding a note headed "Closed on Friday" whose body contains a second note headed "Opening hours". Under the present lines both notes render. The output nests `li.pinned-notes__item > article.pinned-note > div.pinned-note__body > li.pinned-notes__item`. The inner li's parent is a div, not a ul, and no exception is thrown. Under the new lines the inner note throws an `InvalidOperationException` saying a pinned note cannot sit inside another note, and nothing stray is rendered.

For the inner note to know it is nested, each note has to announce itself to whatever it renders. I plan to have every note wrap each of its four fragments in a `CascadingValue<PinnedNote>` whose value is the note itself. Each note also gets a second private cascading parameter, `Enclosing`, of type `PinnedNote`. A note never receives its own cascade, only its descendants do, so a top-level note sees `Enclosing` as null while a note rendered inside another note's fragment sees the outer note.

Simply throwing whenever `Enclosing` is set would be too strict. A caller may reasonably place a whole `PinnedNotes` board inside a note's body, with notes of their own. Those inner notes render their li inside the inner board's ul, which is perfectly valid, yet they would still see the outer note through the cascade. The distinguishing fact is which board is nearest. An inner board cascades itself closer than the outer one, so an inner note's `Board` differs from the outer note's `Board`. A note placed straight into another note's fragment shares the outer note's board. So the rule is to throw when `Enclosing` is not null and `Enclosing.Board` is the same instance as `Board`. `Board` is private, but the comparison happens inside the same class, so reading it from `Enclosing` is allowed.

I also considered cascading a null or sentinel `PinnedNote` from the board so it could reset the nesting marker. That would mean changing the board as well, and this fix should stay within the note. The reference comparison gives the same answer using only what the note already receives.

For the wrapping I want one private helper, `AddNoteContent`, rather than four inline copies of the component parameters. The helper opens a region at the sequence number the call site passes in, so the existing numbers 12, 15, 18 and 21 stay exactly where they are and no later numbers need shifting. Inside the region it uses its own constants 0 to 3. Sequence numbers inside a region are scoped to that region, so the helper can be called from several places without clashing. The cascade is marked `IsFixed` because the value is the note itself and never changes across renders. That spares the framework from tracking subscribers.

`CascadingValue` emits no markup of its own, so a correctly placed note renders the same elements, classes and order as today. The `Heading` fragment is typed non-null but is only editor-required, so a caller could still leave it out. `CascadingValue` hands a null child content to `AddContent` just as the note does now, so the result is still empty output rather than a crash. The existing check for a missing board stays first and keeps its message, so a note outside any board still fails with the same text. Because `Enclosing` can only be set when a board exists above the outer note, the new check never masks the old one.

Two comments become inaccurate and need mending. The doc comment on `Board` says it is used only to check that the note sits inside a board. It is now also compared with the enclosing note's board. The comment in `OnParametersSet` covers only the missing-board case and should say that nesting directly inside another note is caught as well. I also want a short comment on the new cascading parameter explaining why the comparison of boards, not mere presence, decides.

The caller seen elsewhere opens a `PinnedNote` and passes a `Heading` fragment that adds "Closed on Friday". That call needs nothing new. If it is rendered inside a board, it produces the same markup as before. If it is rendered without a board, it throws the same message as before, since neither the parameter names nor the order of the checks change.

Tests should pin four cases. A note inside another note's `ChildContent` throws `InvalidOperationException`. The same happens when the inner note sits in the `Supporting`, `Actions` or `Heading` fragment, since each is wrapped. A board nested inside a note's body, holding its own note, renders without error and places the inner li inside the inner ul. A single note in a board still renders markup identical to what it renders today, with no extra elements from the cascade.

@@ -36,18 +36,31 @@
   [Parameter] public RenderFragment? Actions { get; set; }
 
   /// <summary>
-  /// Cascaded by PinnedNotes; it is used only to check that the note sits inside a board.
+  /// Cascaded by PinnedNotes; it is used only to check that the note sits inside a board, and that
+  /// the board is not the one an enclosing note already hangs on.
   /// </summary>
   [CascadingParameter] private PinnedNotes? Board { get; set; }
 
+  /// <summary>
+  /// Cascaded by a note to everything it renders, so a note declared inside another note can tell.
+  /// Being enclosed is only wrong when both notes hang on the same board; a board of its own inside
+  /// the note lays its notes out in its own list.
+  /// </summary>
+  [CascadingParameter] private PinnedNote? Enclosing { get; set; }
+
   protected override void OnParametersSet()
   {
-    // Checked on every parameter set, so a note rendered outside a board fails at once instead of
-    // producing a stray li outside any list.
+    // Checked on every parameter set, so a note rendered outside a board, or straight inside another
+    // note of the same board, fails at once instead of producing a stray li outside any list.
     if (Board is null)
     {
       throw new InvalidOperationException(
         "A pinned note hangs among the others: declare it inside PinnedNotes, which lays the notes out.");
+    }
+    if (Enclosing is not null && ReferenceEquals(Enclosing.Board, Board))
+    {
+      throw new InvalidOperationException(
+        "A pinned note cannot sit inside another note: declare it directly inside PinnedNotes, or give it a PinnedNotes board of its own within the note.");
     }
   }
 
@@ -73,32 +86,45 @@
     }
     builder.OpenElement(10, "div");
     builder.AddAttribute(11, "class", "pinned-note__title");
-    builder.AddContent(12, Heading);
+    AddNoteContent(builder, 12, Heading);
     builder.CloseElement();
     builder.CloseElement();
     if (ChildContent is not null)
     {
       builder.OpenElement(13, "div");
       builder.AddAttribute(14, "class", "pinned-note__body");
-      builder.AddContent(15, ChildContent);
+      AddNoteContent(builder, 15, ChildContent);
       builder.CloseElement();
     }
     if (Supporting is not null)
     {
       builder.OpenElement(16, "div");
       builder.AddAttribute(17, "class", "pinned-note__supporting");
-      builder.AddContent(18, Supporting);
+      AddNoteContent(builder, 18, Supporting);
       builder.CloseElement();
     }
     if (Actions is not null)
     {
       builder.OpenElement(19, "div");
       builder.AddAttribute(20, "class", "pinned-note__actions");
-      builder.AddContent(21, Actions);
+      AddNoteContent(builder, 21, Actions);
       builder.CloseElement();
     }
     builder.CloseElement();
     builder.CloseElement();
   }
+
+  private void AddNoteContent(RenderTreeBuilder builder, int sequence, RenderFragment fragment)
+  {
+    // Each fragment renders under this note, so a note declared inside it sees this one as its
+    // enclosing note. The region keeps the caller's sequence numbers unchanged.
+    builder.OpenRegion(sequence);
+    builder.OpenComponent<CascadingValue<PinnedNote>>(0);
+    builder.AddComponentParameter(1, nameof(CascadingValue<PinnedNote>.Value), this);
+    builder.AddComponentParameter(2, nameof(CascadingValue<PinnedNote>.IsFixed), true);
+    builder.AddComponentParameter(3, nameof(CascadingValue<PinnedNote>.ChildContent), fragment);
+    builder.CloseComponent();
+    builder.CloseRegion();
+  }
 }
 }
